The boss's thrown rock rarely lands where it is aimed. With the default settings it falls short of nearby targets and sails over distant ones, a heavier rock drops almost at the boss's feet, and a player who keeps moving is never hit. If the target disappears during the wind-up, the throw fails and the attack never finishes. We want the rock to come down on the target at any distance and weight, to allow for the target's movement within limits a designer can tune, and to show its path in the scene view. The current pace of light rocks should stay.

The throw is meant to be the boss's answer to a distant target, so the first thing it has to do is arrive. I start from what RockThrow computes today. It takes the vector from the release point to the target, adds an upward part equal to 0.3 of its length, scales the sum by rockLaunchSpeed and applies the result as an impulse. Neither gravity nor the mass of the rock enters that calculation, yet both decide where the rock comes down.

Take a rock of mass 1, rockLaunchSpeed at its default of 1, gravity at 9.81 downwards and a target 30 units away at the height of the release point. The force is (30, 9, 0), so the rock covers the horizontal distance in exactly one second. By then it has risen 9 and fallen 4.905, which leaves it about 4.1 units above the target. At 10 units the force is (10, 3, 0): the rock is back at its release height after about 0.61 seconds, having covered only 6.1 units. The fixed 0.3 suits a level throw of roughly 16 units and is wrong on either side of it.

Mass makes this worse. An impulse is divided by mass to give speed, so the same 30-unit throw with a rock of mass 4 starts at (7.5, 2.25, 0) and is back at release height after about 3.4 units. A designer who makes the rock heavier for a better impact loses the throw and has to recover it by hand through rockLaunchSpeed, and even that only suits one distance.

There is one useful property to keep. The horizontal part of the impulse is the distance times rockLaunchSpeed, so the time to cover that distance is mass divided by rockLaunchSpeed, whatever the distance is. That gives me a flight time that already matches the pace people have tuned. If I keep that time and solve only for the velocity that ends on the aim point under gravity, a still target gets the same horizontal speed as today and only the height of the arc changes.

The solution is short: velocity is the path divided by the flight time, minus half of gravity times the flight time. For the 30-unit example it is (30, 4.905, 0), and one second later the rock has moved by (30, 0, 0). For the 10-unit example it is (10, 4.905, 0), which also arrives after one second. I considered simply turning the 0.3 into a setting, but no single factor is right for two distances. Fixing a launch angle and solving for speed would also work in many cases, but it has no answer for some targets above the release point and it would throw away the meaning of rockLaunchSpeed.

A heavy rock needs a limit. With mass 4 and a launch speed of 1 the time comes to four seconds, and an arc that long climbs absurdly high. I cap the flight at a tunable 2.5 seconds. The 30-unit throw then starts at (12, 12.2625, 0), applied as an impulse four times that size, and still lands on the aim point. A floor of 0.1 seconds keeps the division sane for extreme settings; a launch speed of zero simply gives the longest permitted flight. Very light or very fast rocks that would arrive in under 0.1 seconds are therefore slowed slightly, which I accept.

A correct arc still misses a player who runs, because the rock spends a second or so in the air. A target moving sideways at 6 units per second is 6 units away from the old spot when a one-second throw arrives. Since the flight time does not depend on distance, leading is simple: the aim point is the position plus velocity times flight time, with no iteration.

The velocity has to come from somewhere. I could look for a Rigidbody or a character controller on the target, but that ties the boss to how its target happens to move. Watching the position during the wind-up works for any target. The wind-up is currently a single wait for the throw clip's length minus 1.5 seconds, so I replace it with a loop that yields each frame until the same moment. It also yields at least once, so a clip shorter than 1.5 seconds still releases on the following frame, as a wait with a negative duration should.

Raw per-frame velocity is noisy, particularly if the target moves on physics steps while the loop runs on rendered frames: some frames then show no movement and others show a double share. I blend each reading in over roughly a quarter of a second. The speed limit is applied when the aim is taken and not to each reading, because clipping the tall readings would pull the average below the true speed. Vertical movement is ignored, so a jump at the moment of release does not send the rock skywards. A teleport can still mislead the estimate for a moment, but the limit of 12 units per second bounds the damage.

Perfect leading may feel unfair, so the share of the movement that is allowed for becomes a setting from 0 to 1. At 0 the rock goes to where the target stands at release, and at 1 it allows for all of the measured movement up to the limit. I default it to 1 because a running player being untouchable is part of the problem, and a player can still dodge by changing direction once the rock is in the air.

Tracking also settles what happens when the target vanishes mid-wind-up. Today RockThrow reads AIComponent.target.position directly, so a destroyed or cleared target raises an exception inside the coroutine. The attack stops there, and since onCooldown is cleared only at the end of an attack, the boss would not attack again. With the last seen position remembered, the rock goes there with no lead and the attack carries on. The starting position is recorded in the loop just before the attack coroutine starts, so there is always a valid one.

Gravity is read from the rock itself: a body with useGravity off gets a straight path at the aim point, where the old upward part would have carried it over. I do not compensate for drag, so a rock prefab with noticeable drag will still fall short; whether any prefab relies on that has to be checked. Unity's stepped integration also leaves a small error, around a tenth of a unit per second of flight at the usual physics step, which is far smaller than a boulder.

Tuning these numbers blind would be tiresome, and OnDrawGizmos already shows the slam area. I keep the start, velocity, gravity and duration of the latest throw and trace the arc from the same equation, with a wire sphere at its end. Nothing is drawn until a rock has been thrown, and the slam sphere is still drawn first in its own colour. The existing test sets up the boss with a Rigidbody prefab and a hand transform and touches none of the new settings, so it keeps compiling and gets the defaults.

A test should pin down the arrival point and not the impulse. I would throw at a still target at 20 and 40 units with a mass of 1 and again with a mass of 4, with nothing in the way, and check that the rock passes within half a unit of it at the expected time. A target moving steadily should be met with the lead at 1 and missed with it at 0. Destroying the target during the wind-up should still produce a rock heading for its last position, and the boss should be able to attack again afterwards.

@@ -4,7 +4,9 @@
  * reads the AI and its animation component, and launches the TrollThePlayer loop. That loop sets
  * onCooldown before starting either attack coroutine, and each attack clears it only after its
  * animations and the extra cooldown have elapsed, so only one attack runs at a time. SplashAttack
- * and RockThrow do the damage and physics at the timed points inside those attacks.
+ * and RockThrow do the damage and physics at the timed points inside those attacks. While the throw
+ * winds up, TrackTarget follows the target's position and movement every frame; RockThrow then
+ * solves the arc that brings the rock down where the target is expected to be.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	[Header("Rock Throw")]
 	public GameObject rockPrefab;
 	public Transform rockInitialPosition;
+	[Tooltip("Longest time in seconds the rock may stay in the air")]
+	public float rockMaxFlightTime = 2.5f;
+	[Tooltip("Share of the target's movement the aim allows for: 0 = none, 1 = all of it")]
+	[Range(0, 1)] public float rockLead = 1;
+	[Tooltip("Fastest target movement the aim allows for, in units per second")]
+	public float rockMaxLeadSpeed = 12;
 
 	AI AIComponent;
 	Animation Animations;
@@ -24,6 +32,16 @@
 	[Tooltip("Time between attacks")] public float cooldown = 4;
 	bool onCooldown;
 
+	// Where the rock throw last saw its target, and the target's smoothed horizontal velocity.
+	Vector3 trackedPosition;
+	Vector3 trackedVelocity;
+
+	// Arc of the latest throw. The flight time stays 0 until a rock has been thrown.
+	Vector3 arcStart;
+	Vector3 arcVelocity;
+	Vector3 arcGravity;
+	float arcFlightTime;
+
 	WaitForSeconds AIStep = new WaitForSeconds(0.3f);
 	public float roarAnimSpeed = 1.5f;
 
@@ -33,6 +51,9 @@
 	public float slamRadius = 8;
 	public float slamForce = 100;
 
+	// Sets the pace of the throw, not its reach: the rock is in the air for its mass divided by
+	// this many seconds, up to rockMaxFlightTime.
+	[Tooltip("Higher values give a faster, flatter throw")]
 	public float rockLaunchSpeed = 1;
 
 	void Start () {
@@ -83,12 +104,35 @@
 					StartCoroutine(SlamAttack ());
 				} else {
 					onCooldown = true;
+					// The wind-up follows the target from where it stands now.
+					trackedPosition = AIComponent.target.position;
+					trackedVelocity = Vector3.zero;
 					StartCoroutine(RockThrowAttack ());
 				}
 
 			}
 			yield return AIStep;
 		}
+	}
+
+	// Called once per frame while the throw winds up.
+	void TrackTarget () {
+		// A target lost during the wind-up is remembered where it was last seen, standing still.
+		if(!AIComponent.target) {
+			trackedVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 position = AIComponent.target.position;
+		if(Time.deltaTime > 0) {
+			Vector3 velocity = (position - trackedPosition) / Time.deltaTime;
+			// A jump at the moment of release should not send the rock skywards.
+			velocity.y = 0;
+			// Blended over about 0.25 s, because a target moved by physics steps stands still in
+			// some frames and jumps ahead in others.
+			trackedVelocity = Vector3.Lerp(trackedVelocity, velocity, Time.deltaTime / 0.25f);
+		}
+		trackedPosition = position;
 	}
 
 	IEnumerator SlamAttack () {
@@ -119,8 +163,13 @@
 	IEnumerator RockThrowAttack () {
 		Animations.CrossFade("throw");
 		AIComponent.Stun(Animations["throw"].length);
-		// The rock is released 1.5 s before the throw clip ends.
-		yield return new WaitForSeconds (Animations["throw"].length - 1.5f);
+		// The rock is released 1.5 s before the throw clip ends. Until then the target is followed
+		// every frame, so the aim knows where it is and how it moves.
+		float releaseTime = Time.time + Animations["throw"].length - 1.5f;
+		do {
+			yield return null;
+			TrackTarget ();
+		} while(Time.time < releaseTime);
 
 		RockThrow ();
 
@@ -137,6 +186,19 @@
 		// Draws the same sphere that SplashAttack tests, so the slam area can be seen in the
 		// editor.
 		Gizmos.DrawSphere (transform.position + transform.forward * 4, slamRadius );
+
+		// Traces the arc of the latest rock and marks the point it was aimed at.
+		if(arcFlightTime > 0) {
+			Gizmos.color = new Color(1f,0.5f,0f,1f);
+			const int segments = 20;
+			Vector3 last = arcStart;
+			for (int i = 1; i <= segments; i++) {
+				Vector3 next = ArcPoint(arcFlightTime * i / segments);
+				Gizmos.DrawLine (last, next);
+				last = next;
+			}
+			Gizmos.DrawWireSphere (last, 1);
+		}
 	}
 
 	void SplashAttack(Vector3 center) {
@@ -196,17 +258,44 @@
 		}
 	}
 
+	// Seconds the rock spends in the air. It does not depend on the distance, so a farther target
+	// gets a faster rock. The 0.1 s floor keeps the launch velocity finite.
+	float RockFlightTime(float mass) {
+		return Mathf.Max(0.1f, Mathf.Min(mass / rockLaunchSpeed, rockMaxFlightTime));
+	}
+
+	// Where the target is expected to be when the rock comes down.
+	Vector3 RockAimPoint(float flightTime) {
+		Vector3 lead = Vector3.ClampMagnitude(trackedVelocity, rockMaxLeadSpeed) * rockLead;
+		return trackedPosition + lead * flightTime;
+	}
+
+	// Velocity that covers path in exactly flightTime seconds under the given gravity: (30,0,0) in
+	// 1 s with gravity (0,-9.81,0) needs (30,4.905,0).
+	Vector3 LaunchVelocity(Vector3 path, Vector3 gravity, float flightTime) {
+		return path / flightTime - gravity * (0.5f * flightTime);
+	}
+
+	// Position on the arc of the latest throw, time seconds after the release.
+	Vector3 ArcPoint(float time) {
+		return arcStart + arcVelocity * time + arcGravity * (0.5f * time * time);
+	}
+
 	void RockThrow() {
 		Vector3 from = rockInitialPosition.position + transform.forward * 5;
-		Vector3 to = AIComponent.target.position - from;
-		// Adds an upward part equal to 0.3 of the distance: aiming (10,0,0) away gives a force of
-		// (10,3,0) × rockLaunchSpeed.
-		Vector3 force = (to + new Vector3(0, 0.3f, 0) * to.magnitude) * rockLaunchSpeed;
 
 		GameObject rock = Instantiate(rockPrefab, from, transform.rotation) as GameObject;
-
-		rock.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
-		rock.GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(-5000f, 5000f), Random.Range(-5000f, 5000f), Random.Range(-5000f, 5000f));
+		Rigidbody body = rock.GetComponent<Rigidbody>();
+
+		arcStart = from;
+		arcGravity = body.useGravity ? Physics.gravity : Vector3.zero;
+		arcFlightTime = RockFlightTime(body.mass);
+		arcVelocity = LaunchVelocity(RockAimPoint(arcFlightTime) - from, arcGravity, arcFlightTime);
+
+		// An impulse is divided by mass, so multiplying by it here gives every rock the solved
+		// velocity whatever its weight.
+		body.AddForce(arcVelocity * body.mass, ForceMode.Impulse);
+		body.angularVelocity = new Vector3(Random.Range(-5000f, 5000f), Random.Range(-5000f, 5000f), Random.Range(-5000f, 5000f));
 
     }
 }
